A chat message handler registered for a room whose info has not arrived yet ends up on a shared catch-all room. When that room's info arrives, the handler is not carried over, so it hears nothing from its own room. Until then it hears every other uncached room as well. Handlers attached to a cached room are also lost silently when the server deletes that room and later announces it again. A handler should receive messages only for the room id it was registered for, however the room's info arrives, leaves and returns.

Today AddChatMessageHandler looks the room id up in m_OpenChatRooms. If the id is missing, the handler goes onto m_UnknownChatroom. OnNetCmdChatMessageInfo uses the same lookup: a message for a cached room goes to that room's object, and any other message goes to m_UnknownChatroom. The comments already spell out the consequence. A handler added before its room info arrives stays on the catch-all room and receives messages from every uncached room.

The worse half of this shows up when the room info arrives. OnNetCmdChatRoomInfo has no cached entry for the id, so it builds a fresh CChatRoomInfo, calls FromGameInfo on it and stores it. From then on, messages for that room are routed to the fresh object, which has no handlers. The handler registered earlier is still on m_UnknownChatroom, so it hears nothing from the room it asked for. It keeps hearing unrelated uncached rooms until Reset replaces the catch-all object. Registering a handler a moment too early therefore gives the opposite of the intended result.

A second gap sits in OnNetCmdChatRoomInfoDeleted. Removing a room, or clearing every room for id 0, throws away the CChatRoomInfo objects along with every handler attached to them. If the server announces the same room again, a new object is created, and the old handlers are gone without any signal to their owners.

The fix I want is a placeholder room object per room id that has handlers but no info yet. The key observation is that OnNetCmdChatRoomInfo already updates an existing room in place with FromGameInfo and relies on attached handlers surviving that update. So if AddChatMessageHandler creates a CChatRoomInfo for an unknown id and keeps it in a new m_PendingChatRooms map, the arriving room info can adopt that very object. The handler needs no move at all, and I do not need to know how CChatRoomInfo stores its handlers. Message routing then checks the cached rooms first and the placeholders second. Only messages for ids nobody listens to reach m_UnknownChatroom, and since nothing attaches to that object any more, they reach no handler.

The alternative the code itself suggests is to keep m_UnknownChatroom as the parking place and move handlers off it when the room info arrives. That cannot work. The catch-all room does not record which room id each handler was registered for, and CChatRoomInfo offers only add, remove and remove-all-by-object, with no way to list handlers. I could keep my own list and re-add handlers to the new room, but then the same handler would sit on two objects, and each remove path would have to clean both. Per-id placeholders avoid all of that.

I still need to know which room ids have handlers. I need it to decide whether a deleted room's object is worth keeping, and to drop a placeholder once its last handler is removed. I keep a map from room id to a list of handlers with one entry per Add call. Remove takes away one entry. When the list empties, the id's tracking and any placeholder for it are dropped, while a cached room stays cached. I deliberately do not deduplicate the list. If CChatRoomInfo allows the same handler twice, the count stays in step. If it deduplicates, the worst case is a placeholder kept a little longer than needed, which is harmless.

With that tracking, deletion no longer loses handlers. When a cached room with tracked handlers is deleted, its object moves into the placeholder map instead of being discarded. For the clear-all case with id 0, every cached room goes through the same check before m_OpenChatRooms is cleared. When the room is announced again, OnNetCmdChatRoomInfo adopts the parked object, calls FromGameInfo on it and the old handlers resume. A room without handlers is simply removed, as today, so the placeholder map holds only rooms someone is listening to.

RemoveChatMessageHandler resolves the room the same way, cached first and placeholder second. It calls RemoveChatMessageHandler on whatever it finds and then updates the tracking. If neither exists, there is nothing to remove, because handlers no longer live on m_UnknownChatroom.

RemoveAllHandlers must cover the new places. The placeholders get the same RemoveAllHandlers(_Object) call as the cached rooms. The tracking lists drop every handler whose Target is _Object, and rooms left with an empty list are forgotten, placeholder included. CChatRoomInfo.ChatHandler is passed to AddChatMessageHandler like every other handler here and is probably a delegate, so Target is available. Whether CChatRoomInfo.RemoveAllHandlers also matches on the delegate's target still has to be checked. If it matched differently, the tracking could outlive the real handlers, and the only cost would be a kept placeholder.

Reset already clears m_OpenChatRooms and replaces m_UnknownChatroom, which drops every chat handler today. To stay consistent it now clears the placeholder map and the tracking too, and its summary comment has to say so. The field comment on m_UnknownChatroom and the routing comments that describe parked handlers become false and need rewriting.

Room id 0 needs a thought. OnNetCmdChatRoomInfo ignores id 0, so a placeholder created for 0 is never promoted and acts as a dedicated room for id 0. Messages with room id 0 that pass the earlier filter in OnNetCmdChatMessageInfo reach exactly the handlers registered for 0. The one visible behaviour change is intended: a handler registered for an uncached id no longer hears messages for other uncached rooms. Nothing relies on that today. The join and leave replies keep passing null for rooms without info, because a placeholder has no room data worth handing out.

Take an example. Handler A is added for room 5 and handler B for room 9, and neither room is cached. A message for room 5 arrives. Today it goes to m_UnknownChatroom and both A and B receive it. With the change it reaches the room 5 placeholder, and only A receives it. Next, info for room 5 arrives, followed by another message for room 5. Today the info creates a new empty room, the message is routed there and A receives nothing. With the change the placeholder becomes the cached room and A receives the message. A message for room 7, which nobody registered for, used to reach both A and B and now reaches no one.

A second example covers deletion. A handler C is added while room 3 is cached. The server deletes room 3 and later sends its info again, then a message for room 3. Today C was dropped with the deleted object and hears nothing. With the change, room 3's object is parked on deletion, adopted again when the info returns, and C receives the message.

Tests should cover these cases. Registering before the info arrives must still deliver messages after it arrives. Handlers for two uncached rooms must not hear each other's messages. A handler must survive a single delete and re-announce of its room, and also the id 0 clear-all. Removing the last handler of an uncached room should leave no placeholder behind, so later messages for that id reach nobody. RemoveAllHandlers(owner) should silence the owner on cached rooms and placeholders alike.

@@ -46,10 +46,21 @@
     private CPluginMessageFactory                               m_PluginMessageFactory;
     private Dictionary<int, CGameInfo>                          m_OpenGames             = new Dictionary<int, CGameInfo>();
     /// <summary>
-    /// This room receives chat messages and handlers for any room id that is not cached in
-    /// m_OpenChatRooms.
+    /// This room receives chat messages for room ids that are neither cached in m_OpenChatRooms
+    /// nor waiting in m_PendingChatRooms. No handler is attached to it, so such messages reach
+    /// nobody.
     /// </summary>
     private CChatRoomInfo                                       m_UnknownChatroom       = new CChatRoomInfo();
+    /// <summary>
+    /// Placeholder rooms for ids that have chat handlers but no cached room info. When the info
+    /// arrives the placeholder becomes the cached room, so its handlers stay attached. A cached
+    /// room with handlers moves back here when the server deletes it.
+    /// </summary>
+    private Dictionary<int, CChatRoomInfo>                      m_PendingChatRooms      = new Dictionary<int, CChatRoomInfo>();
+    /// <summary>
+    /// Chat handlers registered per room id, one entry per AddChatMessageHandler call.
+    /// </summary>
+    private Dictionary<int, List<CChatRoomInfo.ChatHandler>>    m_ChatHandlers          = new Dictionary<int, List<CChatRoomInfo.ChatHandler>>();
 
     #region All EventHandlers
     private event CNetObject.ChatJoinedHandler m_ChatJoinEvent;
@@ -267,7 +278,17 @@
             }
             else
             {
-                OpenChat = new CChatRoomInfo();
+                // A placeholder holding handlers for this id becomes the cached room, so handlers
+                // added before the room info arrived keep receiving its messages.
+                if (m_PendingChatRooms.TryGetValue(_Msg.m_roomId, out OpenChat))
+                {
+                    m_PendingChatRooms.Remove(_Msg.m_roomId);
+                }
+                else
+                {
+                    OpenChat = new CChatRoomInfo();
+                }
+
                 OpenChat.FromGameInfo(_Msg);
                 m_OpenChatRooms[_Msg.m_roomId] = OpenChat;
             }
@@ -280,11 +301,24 @@
 
         if (_Msg.m_roomId != 0)
         {
+            // A deleted room that still has handlers is parked as a placeholder, so the handlers
+            // resume if the server announces the room again.
+            CChatRoomInfo DeletedRoom;
+            if (m_OpenChatRooms.TryGetValue(_Msg.m_roomId, out DeletedRoom))
+            {
+                this.ParkChatRoom(_Msg.m_roomId, DeletedRoom);
+            }
+
             m_OpenChatRooms.Remove(_Msg.m_roomId);
         }
         else
         {
             // Client disconnected?
+            foreach (KeyValuePair<int, CChatRoomInfo> OpenRoom in m_OpenChatRooms)
+            {
+                this.ParkChatRoom(OpenRoom.Key, OpenRoom.Value);
+            }
+
             m_OpenChatRooms.Clear();
         }
     }
@@ -310,11 +344,16 @@
         {
             ChatRoomInfo.OnChatMessage(_Msg);
         }
+        else if (m_PendingChatRooms.TryGetValue(_Msg.m_roomId, out ChatRoomInfo))
+        {
+            // The room info has not arrived yet, but handlers were registered for this id. Only
+            // those handlers receive the message.
+            ChatRoomInfo.OnChatMessage(_Msg);
+        }
         else
         {
-            // Messages for rooms that are not cached go to m_UnknownChatroom, the same object that
-            // AddChatMessageHandler uses for unknown room ids. A handler added before its room
-            // info arrives stays there and receives messages from every uncached room.
+            // Nobody listens to this room, so the message goes to m_UnknownChatroom, which has no
+            // handlers.
             m_UnknownChatroom.OnChatMessage(_Msg);
         }
     }
@@ -495,34 +534,26 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void AddChatMessageHandler(int aChatRoomId, CChatRoomInfo.ChatHandler chatHandler)
     {
-        CChatRoomInfo ChatRoomInfo = null;
-
-        if (m_OpenChatRooms.TryGetValue(aChatRoomId, out ChatRoomInfo))
-        {
-            ChatRoomInfo.AddChatMessageHandler(chatHandler);
-        }
-        else
-        {
-            // The handler is not moved when the room info for aChatRoomId arrives later. It stays
-            // on m_UnknownChatroom until removed with the same room id while the room is still
-            // uncached, or until Reset replaces that object.
-            m_UnknownChatroom.AddChatMessageHandler(chatHandler);
-        }
+        // For a room that is not cached yet the handler goes onto a placeholder for aChatRoomId.
+        // The placeholder becomes the cached room when the room info arrives, so the handler only
+        // ever receives messages for this room id.
+        CChatRoomInfo ChatRoomInfo = this.GetChatRoomForHandlers(aChatRoomId, true);
+
+        ChatRoomInfo.AddChatMessageHandler(chatHandler);
+        this.TrackChatHandler(aChatRoomId, chatHandler);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void RemoveChatMessageHandler(int aChatRoomId, CChatRoomInfo.ChatHandler chatHandler)
     {
-        CChatRoomInfo ChatRoomInfo = null;
-
-        if (m_OpenChatRooms.TryGetValue(aChatRoomId, out ChatRoomInfo))
+        CChatRoomInfo ChatRoomInfo = this.GetChatRoomForHandlers(aChatRoomId, false);
+
+        if (ChatRoomInfo != null)
         {
             ChatRoomInfo.RemoveChatMessageHandler(chatHandler);
         }
-        else
-        {
-            m_UnknownChatroom.RemoveChatMessageHandler(chatHandler);
-        }
+
+        this.UntrackChatHandler(aChatRoomId, chatHandler);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -687,7 +718,8 @@
     /// <summary>
     /// Only the chat join and leave events are cleared here. Login, game, mail, plugin, time and
     /// query handlers keep their subscribers. Pending user queries and the plugin factory are also
-    /// kept. Chat handlers parked on the old unknown room are dropped along with that object.
+    /// kept. Chat handlers on cached rooms and on placeholders for uncached rooms are dropped
+    /// along with those objects.
     /// </summary>
     public void Reset()
     {
@@ -695,6 +727,8 @@
         this.m_ChatLeaveEvent = null;
         this.m_eConnectionState = CNetObject.EConnectionState.NOT_CONNECTED;
         this.m_OpenChatRooms.Clear();
+        this.m_PendingChatRooms.Clear();
+        this.m_ChatHandlers.Clear();
         this.m_OnlineUsers.Clear();
         this.m_OpenGames.Clear();
         m_UnknownChatroom = new CChatRoomInfo();
@@ -704,7 +738,8 @@
     public void RemoveAllHandlers(object _Object)
     {
         // CUtils removes the object's handlers from this instance. Chat handlers live on the room
-        // objects, so every cached room and the unknown room are cleared as well.
+        // objects, so every cached room, every placeholder and the unknown room are cleared as
+        // well.
         CUtils.RemoveAllHandlers(this, _Object);
 
         if (m_UnknownChatroom != null)
@@ -719,6 +754,16 @@
                 chatRoom.RemoveAllHandlers(_Object);
             }
         }
+
+        foreach (CChatRoomInfo pendingRoom in m_PendingChatRooms.Values)
+        {
+            if (pendingRoom != null)
+            {
+                pendingRoom.RemoveAllHandlers(_Object);
+            }
+        }
+
+        this.PruneChatHandlers(_Object);
     }
     #endregion Singleton
 
@@ -858,4 +903,112 @@
         return this.m_PendingUserQueries.Contains(_UserId);
     }
     #endregion
+
+    #region Chat room tracking
+    /// <summary>
+    /// Returns the object that holds chat handlers for _RoomId: the cached room if its info is
+    /// known, otherwise the placeholder waiting for that info. A placeholder is created only when
+    /// _bCreate is set, so the result can be null.
+    /// </summary>
+    private CChatRoomInfo GetChatRoomForHandlers(int _RoomId, bool _bCreate)
+    {
+        CChatRoomInfo ChatRoomInfo = null;
+
+        if (m_OpenChatRooms.TryGetValue(_RoomId, out ChatRoomInfo))
+        {
+            return ChatRoomInfo;
+        }
+
+        if (m_PendingChatRooms.TryGetValue(_RoomId, out ChatRoomInfo))
+        {
+            return ChatRoomInfo;
+        }
+
+        if (_bCreate)
+        {
+            ChatRoomInfo = new CChatRoomInfo();
+            m_PendingChatRooms[_RoomId] = ChatRoomInfo;
+        }
+
+        return ChatRoomInfo;
+    }
+
+    private void TrackChatHandler(int _RoomId, CChatRoomInfo.ChatHandler _Handler)
+    {
+        List<CChatRoomInfo.ChatHandler> Handlers;
+
+        if (!m_ChatHandlers.TryGetValue(_RoomId, out Handlers))
+        {
+            Handlers = new List<CChatRoomInfo.ChatHandler>();
+            m_ChatHandlers[_RoomId] = Handlers;
+        }
+
+        // One entry per Add call, so a handler added twice needs two Remove calls before the room
+        // counts as unwatched.
+        Handlers.Add(_Handler);
+    }
+
+    private void UntrackChatHandler(int _RoomId, CChatRoomInfo.ChatHandler _Handler)
+    {
+        List<CChatRoomInfo.ChatHandler> Handlers;
+
+        if (m_ChatHandlers.TryGetValue(_RoomId, out Handlers))
+        {
+            Handlers.Remove(_Handler);
+
+            if (Handlers.Count == 0)
+            {
+                this.ForgetChatRoomHandlers(_RoomId);
+            }
+        }
+    }
+
+    private void ForgetChatRoomHandlers(int _RoomId)
+    {
+        m_ChatHandlers.Remove(_RoomId);
+        // A placeholder without handlers has no purpose. A cached room stays cached.
+        m_PendingChatRooms.Remove(_RoomId);
+    }
+
+    private bool HasChatHandlers(int _RoomId)
+    {
+        List<CChatRoomInfo.ChatHandler> Handlers;
+        return (m_ChatHandlers.TryGetValue(_RoomId, out Handlers) && (Handlers.Count > 0));
+    }
+
+    /// <summary>
+    /// Keeps the object of a deleted room as a placeholder when handlers are still registered for
+    /// it. Rooms nobody listens to are simply dropped.
+    /// </summary>
+    private void ParkChatRoom(int _RoomId, CChatRoomInfo _ChatRoom)
+    {
+        if ((_ChatRoom != null) && this.HasChatHandlers(_RoomId))
+        {
+            m_PendingChatRooms[_RoomId] = _ChatRoom;
+        }
+    }
+
+    private void PruneChatHandlers(object _Object)
+    {
+        List<int> EmptyRooms = new List<int>();
+
+        foreach (KeyValuePair<int, List<CChatRoomInfo.ChatHandler>> Entry in m_ChatHandlers)
+        {
+            Entry.Value.RemoveAll(delegate(CChatRoomInfo.ChatHandler _Handler)
+            {
+                return ((_Handler != null) && (_Handler.Target == _Object));
+            });
+
+            if (Entry.Value.Count == 0)
+            {
+                EmptyRooms.Add(Entry.Key);
+            }
+        }
+
+        foreach (int RoomId in EmptyRooms)
+        {
+            this.ForgetChatRoomHandlers(RoomId);
+        }
+    }
+    #endregion
 }
